Every recording is made at up to 8 frames per second, at a variable rate, with software encoding and the mouse pointer always drawn. None of this can be changed. That is too choppy for demos with a lot of motion, and it wastes CPU on machines that could encode on the GPU. Some users also want the pointer hidden.

Callers should be able to choose the frame rate, fixed or variable rate, hardware encoding and pointer visibility before a recording starts. An out-of-range frame rate should be rejected straight away. Callers that change nothing should get exactly today's recordings.

Today GetRecorderOptions builds a RecorderOptions entirely from constants, apart from the audio block and the display source, which come from the RecordingProperty. The VideoEncoderOptions block sets Framerate to 8, IsFixedFramerate to false and IsHardwareEncodingEnabled to false. The MouseOptions block sets IsMousePointerEnabled to true. The doc comment says the same thing in words: one display, up to 8 frames per second, variable rate, software encoding. So the only way to get a smoother video or a pointer-free one is to edit the source.

The cause is simply that these four values were never lifted out of the options builder. They are also the four that matter most to someone watching the result. The other encoder flags (fragmented MP4, throttling, low latency, fast start) are file-format and pacing details that users do not ask about, so I leave them hard-coded.

I have to decide where the settings live. One choice is RecordingProperty, which already carries the audio devices and the capture target. That type belongs to the rest of the program, and it describes one particular recording: its paths, its stopwatch, its devices. Encoder preferences are more a property of how this wrapper drives the library. RecordingManager holds a single readonly RecorderLibWrapper for its lifetime, so settings stored on the wrapper naturally persist from one recording to the next. A second choice is a constructor parameter or extra arguments to StartMonitorCapture. Both would force changes at the existing call sites, and RecordingManager constructs the wrapper with no arguments and calls StartMonitorCapture with just the property and a FinishHandler. Plain settable properties on the wrapper keep both of those calls compiling and behaving as before.

So the wrapper gains Framerate, IsFixedFramerate, IsHardwareEncodingEnabled and IsMousePointerEnabled. Their initial values are 8, false, false and true, the same constants GetRecorderOptions uses today. I also add public constants DefaultFramerate (8), MinFramerate (1) and MaxFramerate (60). A settings UI can then bound its input from the same numbers the setter enforces. A ResetVideoSettings method puts all four back to their defaults, so a "restore defaults" action does not have to repeat those values.

For the frame rate I choose to reject bad input rather than clamp it. A value of 0 or a negative number given to the recorder would surface, if at all, as a failed recording much later through OnRecordingFailed and the FinishHandler. By then it is hard to trace back to the setting. Clamping would silently record at a rate nobody asked for. So the setter throws ArgumentOutOfRangeException with the offending value and the message "Framerate must be between 1 and 60." when the value is below MinFramerate or above MaxFramerate, and it stores the value otherwise. The bounds are inclusive, so 1 and 60 are accepted and 0 and 61 are not. The booleans need no validation, so they are auto-properties with initialisers. The frame rate has a backing field, mFramerate, because its setter does more than store the value.

Timing matters. GetRecorderOptions runs inside StartMonitorCapture, just before Recorder.CreateRecorder, and reads the settings at that moment. The resulting RecorderOptions goes to the library and is not touched again. Changing a setting while a recording runs therefore has no effect on that recording and only applies from the next start. This matches how the audio settings already behave, and the existing comment above CreateRecorder says exactly that for rp's audio. I extend that comment to name the four video settings, so nobody expects a live change mid-recording. ResetVideoSettings gets the same "next start only" note in its doc comment.

Inside the options builder, the encoder block now takes Framerate from mFramerate, IsFixedFramerate from this.IsFixedFramerate and IsHardwareEncodingEnabled from this.IsHardwareEncodingEnabled. The mouse block takes this.IsMousePointerEnabled. Inside an object initializer, a bare IsMousePointerEnabled on the right-hand side would already resolve to the wrapper's property, because the left side names the member being set and the right side uses ordinary lookup. It reads like a self-assignment, though, so I qualify with this. The four other encoder flags stay at false as they are.

Some comments become false and must be fixed. The GetRecorderOptions summary says "up to 8 frames per second, variable rate, software encoding". It now describes the settings and states that by default it still captures at up to DefaultFramerate (8) frames per second, variable rate, software encoding, with the pointer shown. The header comment at the top of the file says options are built "from the property". It now says they come from the property and the wrapper's video settings, that those settings default to the previous values, and that they take effect at the next start. The audio and snapshot sentences stay as they are.

Here are two examples. With no setting touched, a start today gives Framerate 8, IsFixedFramerate false, IsHardwareEncodingEnabled false and IsMousePointerEnabled true. The new code reads the defaults and produces the same four values, so the recorder receives identical options and RecordingManager notices no difference. Now suppose a caller sets Framerate to 15, IsFixedFramerate to true and IsMousePointerEnabled to false before starting. Today that is impossible and the video would be variable-rate at up to 8 with the pointer drawn. The new code gives the recorder Framerate 15, IsFixedFramerate true, IsHardwareEncodingEnabled false and IsMousePointerEnabled false. The result is a constant 15 fps video without a cursor.

Hardware encoding needs care. Whether a GPU encoder is available depends on the machine. If the library cannot honour the request and gives up, the failure still arrives through OnRecordingFailed, which calls the FinishHandler with success false and the library's error text, exactly as any other failure does today. I am not adding automatic fallback or retry here. That is why the property defaults to false: a caller has to opt in knowingly. Fixed frame rate also has a cost worth documenting. With a static screen it writes duplicate frames and makes larger files, so the doc comment mentions the trade-off.

The status handling is untouched. OnStatusChanged still starts and stops mRecordingProperty.TimeCounter on Recording versus other statuses, so Duration and mark offsets do not depend on frame rate. Pause, Resume, Stop, Dispose and the static SetExcludeWindow are also unaffected. MainWindow and RecordingManager both call SetExcludeWindow statically, and it never reads instance settings.

Tests should pin down several things. A freshly constructed wrapper reports Framerate 8, IsFixedFramerate false, IsHardwareEncodingEnabled false and IsMousePointerEnabled true. Setting Framerate to 1 and to 60 succeeds. Setting it to 0 or 61 throws ArgumentOutOfRangeException and leaves the previous value in place, because the throw happens before mFramerate is assigned. ResetVideoSettings after arbitrary changes brings back all four defaults. Because GetRecorderOptions is private, checking the values actually handed to the recorder needs either a reflection-based test or an end-to-end check on a short capture's frame rate. The property and reset tests are the part that can run without a display.

@@ -1,7 +1,10 @@
 /*
  * Runs one ScreenRecorderLib capture at a time for RecordingManager. StartMonitorCapture stores
  * the RecordingProperty and finish handler, releases any earlier recorder, builds options from the
- * property, subscribes to the recorder's events and starts writing to the property's temp path.
+ * property and from the wrapper's video settings, subscribes to the recorder's events and starts
+ * writing to the property's temp path. The video settings (frame rate, fixed or variable rate,
+ * hardware encoding and mouse pointer) default to the values used before they were adjustable and
+ * take effect at the next start.
  * Pause, Resume and Stop pass straight to the current recorder. The library's complete and failed
  * events both end in the single FinishHandler, and its status events start or stop the property's
  * stopwatch.
@@ -36,6 +39,58 @@
         /// </summary>
         private RecordingProperty mRecordingProperty;
 
+        /// <summary>
+        /// Frame rate used when no other value is set; matches the rate recordings have always used.
+        /// </summary>
+        public const int DefaultFramerate = 8;
+        /// <summary>
+        /// Lowest frame rate accepted by Framerate.
+        /// </summary>
+        public const int MinFramerate = 1;
+        /// <summary>
+        /// Highest frame rate accepted by Framerate.
+        /// </summary>
+        public const int MaxFramerate = 60;
+
+        private int mFramerate = DefaultFramerate;
+
+        /// <summary>
+        /// Frames per second for the next recording. With a variable rate this is an upper bound;
+        /// with a fixed rate frames are written at exactly this rate. Values outside MinFramerate
+        /// to MaxFramerate are rejected so a bad setting fails here and not inside the recorder.
+        /// </summary>
+        public int Framerate
+        {
+            get { return mFramerate; }
+            set
+            {
+                if (value < MinFramerate || value > MaxFramerate)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Framerate must be between {MinFramerate} and {MaxFramerate}.");
+                }
+                mFramerate = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, frames are written at a constant Framerate even while the screen does not
+        /// change, which gives larger files but steadier playback. False by default.
+        /// </summary>
+        public bool IsFixedFramerate { get; set; } = false;
+
+        /// <summary>
+        /// When true, the recorder is asked to encode on the GPU. False by default, so recordings
+        /// use software encoding unless a caller opts in. If the library cannot record this way,
+        /// the failure arrives through the FinishHandler like any other.
+        /// </summary>
+        public bool IsHardwareEncodingEnabled { get; set; } = false;
+
+        /// <summary>
+        /// When false, the mouse pointer is left out of the video. True by default.
+        /// </summary>
+        public bool IsMousePointerEnabled { get; set; } = true;
+
         public RecorderLibWrapper()
         {
 
@@ -52,8 +107,10 @@
             mFinishHandler = handler;
             // The recorder of the previous recording, which has finished, is released first.
             mRecorder?.Dispose();
-            // Options are built from rp's values at this moment, so changes to rp's audio settings
-            // after this call do not reach the running recorder.
+            // Options are built from rp's values and this wrapper's video settings at this moment,
+            // so changes to rp's audio settings or to Framerate, IsFixedFramerate,
+            // IsHardwareEncodingEnabled or IsMousePointerEnabled after this call do not reach the
+            // running recorder; they apply from the next start.
             mRecorder = Recorder.CreateRecorder(GetRecorderOptions(rp));
             // All three handlers are attached before Record, so no early status or failure event
             // is missed.
@@ -96,6 +153,19 @@
         }
 
         /// <summary>
+        /// Restores the video settings to their defaults: DefaultFramerate, variable rate, software
+        /// encoding and a visible mouse pointer. A running recording keeps its settings; the
+        /// defaults apply from the next start.
+        /// </summary>
+        public void ResetVideoSettings()
+        {
+            mFramerate = DefaultFramerate;
+            IsFixedFramerate = false;
+            IsHardwareEncodingEnabled = false;
+            IsMousePointerEnabled = true;
+        }
+
+        /// <summary>
         /// Keeps the given window out of every capture.
         /// </summary>
         public static void SetExcludeWindow(IntPtr hwnd)
@@ -138,9 +208,10 @@
         }
 
         /// <summary>
-        /// Captures one display at up to 8 frames per second, variable rate, software encoding.
-        /// Audio is on if either device is enabled. Snapshots are off, and click colours are unused
-        /// because click detection is off.
+        /// Captures one display using the wrapper's video settings: by default up to
+        /// DefaultFramerate (8) frames per second at a variable rate with software encoding and the
+        /// mouse pointer shown. Audio is on if either device is enabled. Snapshots are off, and
+        /// click colours are unused because click detection is off.
         /// </summary>
         private RecorderOptions GetRecorderOptions(RecordingProperty rp)
         {
@@ -170,7 +241,7 @@
 
                 MouseOptions = new MouseOptions
                 {
-                    IsMousePointerEnabled = true,
+                    IsMousePointerEnabled = this.IsMousePointerEnabled,
                     IsMouseClicksDetected = false,
                     MouseLeftClickDetectionColor = "#FFFF00",
                     MouseRightClickDetectionColor = "#FFFF00",
@@ -200,11 +271,13 @@
                 },
                 VideoEncoderOptions = new VideoEncoderOptions
                 {
-                    Framerate = 8,
-                    IsFixedFramerate = false,
+                    // Frame rate, rate mode and encoder come from the wrapper's settings; the
+                    // remaining flags stay fixed.
+                    Framerate = mFramerate,
+                    IsFixedFramerate = this.IsFixedFramerate,
                     IsFragmentedMp4Enabled = false,
                     IsThrottlingDisabled = false,
-                    IsHardwareEncodingEnabled = false,
+                    IsHardwareEncodingEnabled = this.IsHardwareEncodingEnabled,
                     IsLowLatencyEnabled = false,
                     IsMp4FastStartEnabled = false
                 }
